Someone reading a report can jump to another page or change the zoom, but cannot get back to where they were. The old page, zoom and scroll position are simply lost and must be found again by hand. We want a view to be able to step back to earlier places and forward again, as document viewers do. Scrolling alone should not count as a step, and grouped updates should count as at most one. The trail should be bounded, clearable, and survive switching to another controller on the same document. It must stay off unless requested, so existing screens behave exactly as today.

The controller today knows only where it is now. Moves such as PageEnd are plain commands with no result and no trace, and Sync overwrites the page and the Zoom with the values of another controller. Once a move has happened, nothing in this class can say what the page, the zoom or the scroll offsets were a moment before.

That hurts most after a long jump. Suppose I read page number 2 scrolled down to 340 and then call PageEnd. The only ways back are paging or typing a number, and even then the offset of 340 is gone. With the trail switched on, the state with page 2 and offset 340 is kept, and GoBack puts both back, together with the zoom.

The first question is where to notice a move. Page and zoom moves are abstract, so hooking each one would mean touching every subclass and trusting each future one to remember. Every visible move has to ask for a repaint, though, and OnNeedInvalidate is where this class raises the event. So I call RecordView there and compare the present state with the last known one.

I place that call before the event is raised, not after. A host that refreshes its buttons in a NeedInvalidate handler then reads CanGoBack and CanGoForward already up to date. I know that StandardViewController overrides OnNeedInvalidate. It probably ends in the base method, because only the declaring class can raise the event, and that is why the hook lives in the base method.

Hooking the repaint also gives the right grouping. The remark on BeginUpdate promises that the picture is refreshed once the block ends, so a page change and a zoom change made inside one block arrive together and make one step. A block that ends where it began makes none, since the comparison finds the same page and zoom.

What counts as a step needs a rule. If every offset change counted, dragging a scroll bar would fill the trail with useless positions. So only a different page or a different zoom pushes the previous state. Plain scrolling replaces currentView, which means the place returned to is the last one actually read. Scrolling from 100 to 340 on page 2 and then jumping to page 17 leaves one remembered state, page 2 at 340. A new jump also clears the forward list, as people expect.

The trail has to be off by default. Recording reads PageNumber, Zoom and both scroll positions on each repaint, and a controller that is still being set up may not be ready to answer. With RememberViews false, currentView is null and RecordView returns before reading anything, so existing screens keep their behaviour. A host should switch it on once the controller is ready, because switching on captures the current state at once.

Restoring has an order to respect. Scroll ranges depend on page and zoom, so those two are set first and the offsets last. The window may have grown in between: if the saved vertical offset is 340 and VScrollBarMaximum is now 200, the new code assigns 200. If the bar is not active at all, the offset is left alone. The designer sets its bar maximum to the controller maximum plus the large step minus one, which makes the controller maximum the furthest reachable position, so it is the right upper bound.

The restoring move must not be recorded as a new jump. I considered a flag that suspends recording, but it fails when GoBack runs inside a larger update block, because the flag would be reset before the delayed repaint arrives. Setting currentView to the restored state inside the block works in both cases: whenever the repaint comes, page and zoom already match. For the same reason GoBack and GoForward call RecordView first, so a jump still waiting in an open block is settled before stepping.

A setter may throw halfway. StepHistory itself changes the two lists only after all the setters have succeeded, so a failed GoBack does not lose the entry it was heading for. The finally block keeps the update counter balanced, in the same manner as Sync does.

Sync deserves its own care, because switching controllers is exactly when a reader would be annoyed to lose the trail. When the previous controller remembers views and shows the same document, the new one takes copies of both lists and settles on its own present state. If the earlier controller has three states to go back to, the new one has three as well, and the switch itself is not a fourth. Page numbers from another document would mean nothing, so in that case nothing is taken over. When the previous controller does not remember views, Sync keeps doing what it does now.

Memory is bounded by MaxRememberedViews, set to 50. Stepping back and forward only moves states between the lists, and each new jump empties the forward one, so checking the back list when recording is enough. After 51 jumps the oldest state goes and 50 remain. There is also ForgetViews, because page numbers go stale when pages are inserted or deleted, and the host is the one who knows when that happens.

Some points in neighbouring code still have to be checked. Zoom is compared with Equals, so it should either compare by value or come back as the same unchanged instance between reads. If a window resize produces a different Zoom under a fitted mode, that would count as a step. The scroll maxima should already reflect a new page and zoom inside an update block. A Clone implementation should build a fresh controller and not share the lists, and the remark on Clone now states this.

A test can use a small subclass with plain fields that calls Invalidate from its setters. It should pin down that nothing is remembered by default, that scrolling then jumping restores the scrolled offset, that a page and zoom change in one block is undone by a single GoBack, that GoForward returns to the place left, and that a jump after GoBack empties the forward side. It should also cover the clamp from 340 to 200, the limit at 51 jumps, GoBack inside an open block, and Sync for the same and for a different document.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Base for report view controllers. Subclasses supply coordinate mapping, paging, zoom and
   /// scrolling, while this class batches repaint requests through BeginUpdate and EndUpdate.
+  /// It can also remember the visited views, so that GoBack and GoForward return to them. This is
+  /// off until RememberViews is set.
   /// </summary>
   abstract internal class ViewController
   {
@@ -32,6 +34,11 @@
     /// Минимальный Zoom
     /// </summary>
     public const float MinZoom = 0.1f;
+
+    /// <summary>
+    /// Максимальное число запоминаемых видов, не считая текущего.
+    /// </summary>
+    public const int MaxRememberedViews = 50;
 
     /// <summary>
     /// Fallback of 96 DPI, kept whenever the static constructor cannot read the real value.
@@ -83,6 +90,10 @@
     /// сравнению с ранее используемым ViewController.
     /// </summary>
     /// <param name="prevController">ViewController для синхронизации.</param>
+    /// <remarks>
+    /// Если prevController запоминает виды того же документа,
+    /// то его история просмотра продолжается в этом контроллере.
+    /// </remarks>
     public void Sync( ViewController prevController )
     {
       // Setting the three properties below can request a repaint each time. The update block
@@ -96,6 +107,9 @@
         ClientSize = prevController.ClientSize;
         PageNumber = prevController.PageNumber;
         Zoom = prevController.Zoom;
+        // Taken over inside the block, so the repaint that follows does not record the switch
+        // itself as a step.
+        TakeHistory( prevController );
       }
       finally
       {
@@ -118,6 +132,44 @@
     public Document Document
     {
       get { return document; }
+    }
+
+    /// <summary>
+    /// Запоминать просмотренные виды для GoBack и GoForward.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию выключено. Включать следует после того, как контроллер
+    /// полностью настроен: текущий вид запоминается сразу.
+    /// Выключение очищает историю просмотра.
+    /// </remarks>
+    public bool RememberViews
+    {
+      get { return currentView != null; }
+      set
+      {
+        // Setting the same value again must not lose the views collected so far.
+        if ( value == RememberViews )
+          return;
+
+        backViews.Clear();
+        forwardViews.Clear();
+        currentView = value ? CaptureView() : null;
+      }
+    }
+
+    /// <summary>
+    /// Забыть все запомненные виды, кроме текущего.
+    /// </summary>
+    /// <remarks>
+    /// Необходимо вызывать, если страницы документа были добавлены
+    /// или удалены: запомненные номера страниц теряют смысл.
+    /// </remarks>
+    public void ForgetViews()
+    {
+      backViews.Clear();
+      forwardViews.Clear();
+      if ( RememberViews )
+        currentView = CaptureView();
     }
 
     public event EventHandler NeedInvalidate;
@@ -182,6 +234,8 @@
     /// В этом блоке оператор обновления изображения может
     /// быть вызван несколько раз - изображение будет 
     /// обновлено, как только закончится блок обновлений.
+    /// Переходы внутри блока составляют не более одного
+    /// шага истории просмотра.
     /// </remarks>
     public void BeginUpdate()
     {
@@ -228,6 +282,10 @@
     /// </summary>
     protected virtual void OnNeedInvalidate()
     {
+      // Every visible move ends in a repaint request, so this is the one place to notice it. It
+      // comes before the event, so handlers read up-to-date CanGoBack and CanGoForward.
+      RecordView();
+
       // With no subscribers the request is silently dropped.
       if ( NeedInvalidate != null )
         NeedInvalidate( this, EventArgs.Empty );
@@ -243,6 +301,101 @@
     private bool needInvalidate = false;
 
     /// <summary>
+    /// Views that GoBack returns to, the most recent one last.
+    /// </summary>
+    private readonly List<ViewState> backViews = new List<ViewState>();
+    /// <summary>
+    /// Views that GoForward returns to, the nearest one last.
+    /// </summary>
+    private readonly List<ViewState> forwardViews = new List<ViewState>();
+    /// <summary>
+    /// The view as of the last repaint request. Null means that views are not remembered.
+    /// </summary>
+    private ViewState currentView = null;
+
+    /// <summary>
+    /// Reads the present place from the subclass.
+    /// </summary>
+    private ViewState CaptureView()
+    {
+      return new ViewState( PageNumber, Zoom, HScrollBarPosition, VScrollBarPosition );
+    }
+
+    /// <summary>
+    /// Compares the present place with the last known one and remembers the latter after a jump.
+    /// </summary>
+    private void RecordView()
+    {
+      if ( currentView == null )
+        return;
+
+      ViewState view = CaptureView();
+      // Scrolling alone is not a step. It only refreshes the place that a later jump leaves.
+      if ( !view.IsSamePlace( currentView ) )
+      {
+        backViews.Add( currentView );
+        // Stepping only moves views between the lists and a jump empties the forward one, so
+        // limiting the list here limits both.
+        if ( backViews.Count > MaxRememberedViews )
+          backViews.RemoveAt( 0 );
+        forwardViews.Clear();
+      }
+      currentView = view;
+    }
+
+    /// <summary>
+    /// Continues the history of another controller that shows the same document.
+    /// </summary>
+    private void TakeHistory( ViewController prevController )
+    {
+      // Page numbers of another document would point to unrelated pages.
+      if ( prevController == this || !prevController.RememberViews ||
+        !ReferenceEquals( document, prevController.document ) )
+        return;
+
+      // The lists are copied, so both controllers can go their own way afterwards.
+      backViews.Clear();
+      backViews.AddRange( prevController.backViews );
+      forwardViews.Clear();
+      forwardViews.AddRange( prevController.forwardViews );
+      currentView = CaptureView();
+    }
+
+    /// <summary>
+    /// Shows the last view of one list and puts the view being left into the other.
+    /// </summary>
+    private void StepHistory( List<ViewState> source, List<ViewState> target )
+    {
+      if ( source.Count == 0 )
+        return;
+
+      ViewState view = source[source.Count - 1];
+      BeginUpdate();
+      try
+      {
+        // Page and zoom come first, because the scroll ranges depend on both.
+        PageNumber = view.PageNumber;
+        Zoom = view.Zoom;
+        // The client area may have grown since, so the old position can be out of range now.
+        if ( HScrollBarActive )
+          HScrollBarPosition = Math.Min( view.HPosition, HScrollBarMaximum );
+        if ( VScrollBarActive )
+          VScrollBarPosition = Math.Min( view.VPosition, VScrollBarMaximum );
+
+        // The lists change only after all setters have succeeded, so a failed step loses nothing.
+        source.RemoveAt( source.Count - 1 );
+        target.Add( currentView );
+        // With the restored view already current, the coming repaint does not record this move as
+        // a new jump, even if an outer update block delays it.
+        currentView = CaptureView();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Передвинуть изображение так,
     /// чтобы был виден заданный объект.
     /// </summary>
@@ -377,6 +530,45 @@
     /// Перейти к последней странице документа.
     /// </summary>
     abstract public void PageEnd();
+
+    /// <summary>
+    /// Есть ли вид, к которому можно вернуться.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get { return backViews.Count > 0; }
+    }
+
+    /// <summary>
+    /// Есть ли вид, к которому можно перейти после возврата.
+    /// </summary>
+    public bool CanGoForward
+    {
+      get { return forwardViews.Count > 0; }
+    }
+
+    /// <summary>
+    /// Вернуться к предыдущему виду: странице, масштабу и положению прокрутки.
+    /// Если такого вида нет, ничего не происходит.
+    /// </summary>
+    public void GoBack()
+    {
+      // A jump made in a still open update block is not recorded yet. It has to be settled first,
+      // or this step would skip the view it started from.
+      RecordView();
+      StepHistory( backViews, forwardViews );
+    }
+
+    /// <summary>
+    /// Перейти к виду, который был оставлен вызовом GoBack.
+    /// Если такого вида нет, ничего не происходит.
+    /// </summary>
+    public void GoForward()
+    {
+      // A pending jump empties the forward list, exactly as a finished one does.
+      RecordView();
+      StepHistory( forwardViews, backViews );
+    }
 
     /// <summary>
     /// Передвинуть изображение по вертикали на шаг колесика мыши.
@@ -399,11 +591,42 @@
     /// Копировать контроллер.
     /// </summary>
     /// <returns>Новый контроллер.</returns>
+    /// <remarks>
+    /// Копия не должна разделять историю просмотра с оригиналом.
+    /// Для передачи истории служит метод Sync.
+    /// </remarks>
     abstract public ViewController Clone();
 
     /// <summary>
     /// Проверить, является ли объект видимым.
     /// </summary>
     abstract public bool IsVisible( ReportControl control );
+
+    /// <summary>
+    /// One remembered place in the document. Instances never change, so lists can share them.
+    /// </summary>
+    private sealed class ViewState
+    {
+      public readonly int PageNumber;
+      public readonly Zoom Zoom;
+      public readonly double HPosition;
+      public readonly double VPosition;
+
+      public ViewState( int pageNumber, Zoom zoom, double hPosition, double vPosition )
+      {
+        PageNumber = pageNumber;
+        Zoom = zoom;
+        HPosition = hPosition;
+        VPosition = vPosition;
+      }
+
+      /// <summary>
+      /// True when only the scroll position can differ.
+      /// </summary>
+      public bool IsSamePlace( ViewState other )
+      {
+        return PageNumber == other.PageNumber && object.Equals( Zoom, other.Zoom );
+      }
+    }
   }
 }
